Filling the table of the distinguished-behavior form does avoidable work for every cell. Each blank padding row builds an empty row object only to read nothing from it, and the cell styling callback and font size are worked out again for every cell, although neither varies within a form. An empty form already has eight rows of seven cells, and this repeats for each student's form. Composing the table should do that shared work once per form and spend nothing extra on blank rows. The printed form must stay exactly as it is today.

The table body is the only part of this form that grows with its input, so it is where composition cost matters. Today one loop runs to the larger of MinimumRows and the number of supplied rows, and each pass writes seven cells through the Cell helper. Even a form with no data goes through that loop eight times, which makes 56 cells. If forms are produced for a whole class or school, which is probably how they are used, that floor is paid once per student.

Two things in the loop are wasteful. The first is how a blank row comes about: when the index is past the supplied rows, the code constructs a new DistinguishedRow with every field null and then reads all its fields. It tests the date for a value, applies the null-conditional to the score, and passes null to Cell each time. The object exists for one pass and carries no information, because the loop already knows from the index that the row is blank.

The second is inside Cell. It passes a lambda around FormCell to Element and computes Options.BaseFontSize - 1 on every call. Neither depends on the value being written. If FormCell is an instance member, the lambda captures the form and a new delegate is created for each cell. If it is static, the compiler already reuses the delegate and that part costs nothing, so I have to check which it is before claiming a figure. Resolving it once is right in both cases and never worse.

My approach is to resolve the style delegate and the font size once, at the top of the row section, and to hand them to Cell. Cell then no longer needs the instance and can be static, which also keeps a later change from quietly bringing back a per-cell capture. The size is declared as float, the type FontSize takes, so the subtraction that is accepted there now is accepted in the local as well.

For the rows I split the single loop in two. The first walks only the supplied rows, so it needs no test for which kind of row it is on. The second writes the padding as plain blank cells, with no row object behind them. The number of blank cells is the shortfall against MinimumRows times the number of cells in a row. That row width becomes a named constant, and the comment above the column definitions has to mention it, since it is one more count that must agree with the widths and headers.

I considered keeping one loop and sharing a single blank DistinguishedRow. That removes the allocations, but it still sends every padding row through the date and score checks and keeps the per-row branch. Splitting the loop is about as short and says directly what the form does: data first, then empty lines. I also considered calling FormCell on the cell directly instead of going through Element. That would drop the delegate entirely, but it might alter the element tree the library builds, and I want the output to be the same by construction, so Element stays.

Take a student with three supplied rows. Today the loop runs eight times, five of those passes construct an empty DistinguishedRow, and Cell evaluates its lambda and the font size 56 times. With the split, the first loop writes 21 cells from the three rows and the second writes (8 - 3) * 7 = 35 blank ones. The total is still 56, but there are no padding objects and the style and size are resolved once.

With twelve supplied rows, today's loop runs twelve times and builds no blank row. In the new arrangement the first loop writes 84 cells and the padding count is (8 - 12) * 7 = -28. The second loop runs only while the count is above zero, so it writes nothing and no clamp is needed. Exactly eight rows gives zero, with the same effect. A null list still falls back to an empty array, which yields 56 blank cells.

Cell order matters because the table places cells in sequence. Supplied rows keep their existing order of topic, kind, date, evidence, score, recorder and the empty signature cell, and the padding follows them as it does now. Blank cells still go through Cell with null, so each one gets the single space at the same font size and row heights should not move. The score format and the date conversion are untouched.

Two comments need attention beyond the code. The summary on DistinguishedRow says a default instance serves as the padding row, which stops being true, so it should describe what a missing field prints instead. The overview at the top should say that supplied rows come first and padding follows. The record keeps its optional parameters and the form its constructor; BehaviorFormCatalog passes payload.Distinguished to that constructor, and that keeps working unchanged.

A test should pin the output rather than the allocations: compose the form with no rows, three, eight and twelve, and compare each document with what the present code produces. The three-row case is the most telling, because it crosses from data to padding and would expose a wrong cell count as shifted columns. I expect the gain per form to be modest, mostly fewer short-lived objects, so if a number is wanted it should come from composing a large batch of mostly empty forms.

@@ -2,8 +2,9 @@
  * Renders a distinguished-behavior record form for one student. It composes three parts in order
  * inside one column: the student header, a seven-column table and a signature block for the school
  * principal. The constructor only stores the student and the optional rows. The ComposeBody
- * override pads the table with blank rows, so the printed form always has at least eight lines
- * that can be filled in by hand.
+ * override writes the supplied rows first and then pads the table with blank cells, so the
+ * printed form always has at least eight lines that can be filled in by hand. What all body cells
+ * share, their style and font size, is resolved once per form.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
@@ -12,7 +13,8 @@
 namespace PriroNor.Reports.Documents.Behavior;
 
 /// <summary>
-/// Every field is optional, so a default instance works as an all-blank padding row.
+/// Every field is optional; a missing one prints as an empty cell. Padding rows are written
+/// straight to the table and need no instance.
 /// </summary>
 public sealed record DistinguishedRow(
     string? Topic = null,
@@ -32,6 +34,11 @@
     /// </summary>
     private const int MinimumRows = 8;
 
+    /// <summary>
+    /// Number of cells in one table row; used to work out how many blank cells the padding needs.
+    /// </summary>
+    private const int CellsPerRow = 7;
+
     public DistinguishedBehaviorForm(ReportContext context, ReportOptions options, FormStudent student, IReadOnlyList<DistinguishedRow>? rows = null)
         : base(context, options)
     {
@@ -46,8 +53,9 @@
             StudentHeader(column, _student);
             column.Item().PaddingTop(12).Table(table =>
             {
-                // Seven widths, matching the seven headers and the seven cells written per row;
-                // changing one count without the others shifts cells into the wrong columns.
+                // Seven widths, matching the seven headers, the seven cells written per supplied
+                // row and CellsPerRow for the padding; changing one count without the others
+                // shifts cells into the wrong columns.
                 table.ColumnsDefinition(columns =>
                 {
                     columns.RelativeColumn(3);
@@ -69,24 +77,35 @@
                     Head(header, "توقيع راصد السلوك");
                 });
 
+                // Neither value varies between body cells, so both are resolved once here
+                // instead of once per cell.
+                Func<IContainer, IContainer> style = c => FormCell(c);
+                float fontSize = Options.BaseFontSize - 1;
+
                 // A null list is treated as empty, which yields eight blank rows.
                 var rows = _rows ?? Array.Empty<DistinguishedRow>();
-                // For example, 3 supplied rows render 8 rows with the last 5 blank, and 12
-                // supplied rows render all 12.
-                var count = Math.Max(MinimumRows, rows.Count);
-                for (var i = 0; i < count; i++)
+                var supplied = rows.Count;
+                for (var i = 0; i < supplied; i++)
                 {
-                    var row = i < rows.Count ? rows[i] : new DistinguishedRow();
-                    Cell(table, row.Topic);
-                    Cell(table, row.Kind);
-                    Cell(table, row.Date is { } d ? Bidi.GregorianDate(d) : null);
-                    Cell(table, row.Evidence);
+                    var row = rows[i];
+                    Cell(table, style, fontSize, row.Topic);
+                    Cell(table, style, fontSize, row.Kind);
+                    Cell(table, style, fontSize, row.Date is { } d ? Bidi.GregorianDate(d) : null);
+                    Cell(table, style, fontSize, row.Evidence);
                     // The "0.##" format drops trailing zeros: 4.50 prints "4.5", 3 prints "3" and
                     // 2.456 prints "2.46".
-                    Cell(table, row.Score?.ToString("0.##"));
-                    Cell(table, row.Recorder);
+                    Cell(table, style, fontSize, row.Score?.ToString("0.##"));
+                    Cell(table, style, fontSize, row.Recorder);
                     // The signature column is always left blank for a handwritten signature.
-                    Cell(table, null);
+                    Cell(table, style, fontSize, null);
+                }
+
+                // For example, 3 supplied rows are followed by 5 blank rows (35 cells). With 8 or
+                // more supplied rows the count is zero or negative and nothing is added.
+                var blankCells = (MinimumRows - supplied) * CellsPerRow;
+                for (; blankCells > 0; blankCells--)
+                {
+                    Cell(table, style, fontSize, null);
                 }
             });
             Signatures(column, "مدير/مديرة المدرسة");
@@ -98,8 +117,12 @@
 
     /// <summary>
     /// A null value becomes a single space, so every blank cell still gets a text element at the
-    /// body font size.
+    /// given font size. The style and size come from the caller, so all cells of a form share them.
     /// </summary>
-    private void Cell(TableDescriptor table, string? value)
-        => table.Cell().Element(c => FormCell(c)).Text(value ?? " ").FontSize(Options.BaseFontSize - 1);
+    private static void Cell(
+        TableDescriptor table,
+        Func<IContainer, IContainer> style,
+        float fontSize,
+        string? value)
+        => table.Cell().Element(style).Text(value ?? " ").FontSize(fontSize);
 }
